The light loses track of an ongoing call. Switching profile during a call, or a profile's extended status changing, repaints the light with the profile's colour even though the user is still on the phone. The same happens when a light is plugged in or a hub reconnects mid-call, and when the plugin loads while a call is already running. ActualBLState then records the profile name instead of the call state. The light and the stored state should keep showing the call for as long as any call is active, and fall back to the profile only when none is.

Today two separate paths decide what the light shows. Call events reach CallHandlerOnOnCallStatusChanged and drive the light with the call state name. Profile events reach _callHandler_CurrentProfileChanged or _callHandler_ProfileExtendedStatusChanged and call SetBusylight with a profile id. SetBusylight resolves that id to a profile name, writes it to ActualBLState and drives the light with it. The profile path never asks whether a call is in progress, so whichever event comes last wins.

That is the bug. Say a call is Connected and the light shows the in-call sequence. If the user now picks a profile named Available, CurrentProfileChanged fires and SetBusylight stores "Available" in ActualBLState and calls DriveBusylight("Available"). The light reports the user as free while they are talking. It stays that way until the next call event. A profile's extended status changing during a call does the same through ProfileExtendedStatusChanged.

The same blind spot shows up in two more places. SynchronizeProfile is wired to BusyLightChanged in Loader, which the comment there says fires when a light is found or a hub connects after loading. It always calls SetBusylight(ActiveProfile), so plugging the light in during a call shows the profile. The constructor likewise calls SetBusylight(ActiveProfile) unconditionally. If the plugin loads while a call is already up, the initial light is the profile.

The Ended branch already holds the right rule. If myphone.ActiveCalls is empty it shows the active profile. Otherwise it writes ActiveCalls[0].State to the registry and drives the light with that state. I want that rule to be the one place that decides between call and profile, and every path that can change the light should consult it. So I move the "is there an active call" half into a small static helper. It takes the call handler, looks at ActiveCalls, and if any call exists it stores the first call's state name in ActualBLState and drives the light with it. It returns true in that case and false when no call is active. The comment about a Connected call resolving to BusyInCallSequence, and its repeat guard, moves into the helper with that code.

Each caller then falls back to its profile only when the helper returns false. The Ended branch calls SetBusylight(ActiveProfile). SynchronizeProfile and the constructor do the same. The two profile handlers keep the id they already use, e.NewProfileId or e.ProfileId, so their behaviour without a call is exactly what it is now. The helper takes the handler as a parameter rather than reading _callHandler. That lets the Ended branch keep using the sender, as it does today, and lets the static SynchronizeProfile pass _callHandler. Making it static fits, since busylight is static too.

I considered a different fix: have SetBusylight itself check for active calls. That would route every profile update through the check without touching the callers. But SetBusylight is also the intended fallback in the Ended branch, and its name and summary describe a profile lookup. Mixing the call check into it would blur that. The helper-plus-fallback shape mirrors the structure the Ended branch already has. I also considered remembering the last call state in a field. That would duplicate what ActiveCalls already reports and could go stale if an event were missed.

Some edge cases. A profile change during a call no longer writes anything profile-related. The change is not lost, though, because SetBusylight(ActiveProfile) runs in the Ended branch once the last call finishes. By then IsActive on the profiles reflects the user's choice, so the new profile appears after hang-up. With two calls where the first is held, the light follows ActiveCalls[0], exactly as the Ended branch already does. I am not changing which call wins. I keep the existing assumption that ActiveCalls is never null. The Ended branch already reads .Length on it, and the handler probably always returns an array.

Callers will notice one difference. During a call, ActualBLState now keeps the call state name, for example "Connected", instead of switching to a profile name on a profile event. That is the point of the task. The key and the kind of value written are unchanged, and outside a call every path writes the same names as before.

The comments need to follow the code. The header says the constructor shows the active profile and that a profile event is resolved to a name through Profiles. Both now hold only while no call is active. The Loader comment says a found light shows the active profile again, and the constructor comment says it shows whichever profile is active. I reword all three to say the active call comes first.

A test should cover three cases, with a fake handler whose ActiveCalls holds one Connected call and whose Profiles include an active one. Raising CurrentProfileChanged must leave ActualBLState at "Connected" and drive "Connected", not the profile name. Invoking SynchronizeProfile must do the same. Emptying ActiveCalls and raising the same event must store and drive the profile name, as today.

@@ -1,7 +1,8 @@
 /*
  * Connects the phone client's call handler to the light. Loader builds the plugin instance, whose
- * constructor subscribes to call and profile events and shows the active profile at once. A
- * profile event is resolved to a profile name through the handler's Profiles list, and a call
+ * constructor subscribes to call and profile events and shows the active call, or else the active
+ * profile, at once. A profile event is resolved to a profile name through the handler's Profiles
+ * list only while no call is active; during a call the first active call's state is kept. A call
  * event passes its state name. Both end in DriveBusylight on one static BusyLight, and the name
  * driven is also stored in the registry as ActualBLState. The finalizer turns the light off.
  */
@@ -33,7 +34,8 @@
             // Assigned before SynchronizeProfile is subscribed, because that handler reads
             // _instance.
             _instance = new BusylightPlugin(callHandler);
-            // A light found, or a hub connected, after loading shows the active profile again.
+            // A light found, or a hub connected, after loading shows the active call, or else the
+            // active profile, again.
             busylight.BusyLightChanged -= SynchronizeProfile;
             // Removing the handler first keeps at most one subscription if Loader is called again.
             busylight.BusyLightChanged += SynchronizeProfile;
@@ -50,8 +52,11 @@
             _callHandler.ProfileExtendedStatusChanged += _callHandler_ProfileExtendedStatusChanged;
             _callHandler.CurrentProfileChanged += _callHandler_CurrentProfileChanged;
             Logger.WriteLine("Now setting initial Busylight presence.");
-            // Shows the light for whichever profile is active when the plugin loads.
-            SetBusylight(ActiveProfile);
+            // Shows an ongoing call when the plugin loads, or else whichever profile is active.
+            if (!ShowActiveCall(_callHandler))
+            {
+                SetBusylight(ActiveProfile);
+            }
         }
 
         /// <summary>
@@ -92,7 +97,33 @@
 
         internal static void SynchronizeProfile()
         {
-            _instance.SetBusylight(_instance.ActiveProfile);
+            if (!ShowActiveCall(_callHandler))
+            {
+                _instance.SetBusylight(_instance.ActiveProfile);
+            }
+        }
+
+        /// <summary>
+        /// Drives the light from the first active call's state when any call is active, so that a
+        /// profile change or a newly found light does not hide an ongoing call. Returns false when
+        /// no call is active, leaving the light to the profile.
+        /// </summary>
+        private static bool ShowActiveCall(IMyPhoneCallHandler handler)
+        {
+            var calls = handler.ActiveCalls;
+            if (calls.Length == 0)
+            {
+                return false;
+            }
+
+            string state = calls[0].State.ToString();
+            Logger.WriteLine($"Active call found, keeping call state: {state}");
+            Registry.SetStringValue("ActualBLState", state);
+
+            // E.g. when a call is still Connected, this resolves to BusyInCallSequence, whose
+            // repeat guard skips the update if that state is already shown.
+            busylight.DriveBusylight(state);
+            return true;
         }
 
         /// <summary>
@@ -122,13 +153,20 @@
         {
             Logger.WriteLine($"CurrentProfileChanged: old:{e.OldProfileId} new: {e.NewProfileId}");
             // Uses the new profile id; the old one is only logged.
-            SetBusylight(e.NewProfileId);
+            // During a call the call state stays on the light.
+            if (!ShowActiveCall(_callHandler))
+            {
+                SetBusylight(e.NewProfileId);
+            }
         }
 
         private void _callHandler_ProfileExtendedStatusChanged(object sender, ProfileExtendedStatusChangedEventArgs e)
         {
             Logger.WriteLine($"ProfileExtendedStatusChanged: ProfileId:{e.ProfileId} status: {e.Status}");
-            SetBusylight(e.ProfileId);
+            if (!ShowActiveCall(_callHandler))
+            {
+                SetBusylight(e.ProfileId);
+            }
         }
 
         /// <summary>
@@ -145,18 +183,9 @@
                 case CallState.Ended:
                     Logger.WriteLine($"call ended. Active Calls: {myphone.ActiveCalls.Length}");
 
-                    if (myphone.ActiveCalls.Length == 0)
+                    if (!ShowActiveCall(myphone))
                     {
                         SetBusylight(ActiveProfile);
-                    }
-                    else
-                    {
-                        Registry.SetStringValue("ActualBLState", myphone.ActiveCalls[0].State.ToString());
-
-                        // E.g. when another call is still Connected, this resolves to
-                        // BusyInCallSequence, whose repeat guard skips the update if that state is
-                        // already shown.
-                        busylight.DriveBusylight(myphone.ActiveCalls[0].State.ToString());
                     }
 
                     break;
